When a warehouse document is created from prepared data that carries an external number (for example after an EDI message is received a second time), and a document with that original number already exists for the same warehouse and contractor, creation always fails with an error. A caller that simply re-processes incoming messages cannot treat this as "already done". I want an opt-in mode where such a duplicate is not saved again, the number of the existing document is returned instead, and the caller can tell afterwards that this happened. The default behaviour must stay exactly as it is.

UtworzMagazynowy builds the Subiekt document step by step: it prepares the object, adds items and the transport service, sets the value, tries the payment form and sets the status. Only then, if preDokument.NumerZewnetrzny is not empty and a TypyDokumentow_HandloMag entry matches preDokument.TypDokumentu, it calls ZnajdzWgNrOryg with the external number, the type, Sub.MagazynId and dok.KontrahentId. A non-null result leads straight to throw new Exception("Istnieje już taki dokument na tym magazynie - " + sprawdzanie.Numer).

That exception lands in the method's own catch. There the code walks dok.PozycjeBrakujace, closes the document, passes ex.Message through NormeTor.HResultTlumacz.ZnajdzBlad and throws a new exception prefixed with "Błąd podczas tworzenia/zapisu dokumentu magazynowego: ". So the caller receives a generic exception whose text is the only trace that the real situation was "this document is already in the database". The number of the existing document is buried in a message string, and it may even be altered by the translation step.

For the EDI flow this is awkward. Re-receiving the same message is a normal event, not a failure, and the fact that the lookup is restricted to the session warehouse and the document's contractor already makes a match a strong signal that the work was done earlier. A caller that wants to be idempotent today has to catch the exception and parse text, which is fragile.

I want an opt-in switch on the helper. The natural place is next to Worker: DokumentyHelper is created once per NormeTorCore, which assigns it to its Dokumenty property, and Worker is likewise a settable property on the helper rather than a parameter. I add a public bool ZwracajIstniejacyDokument, false by default, so every caller that does not touch it gets exactly the present behaviour, including the same exception text going through the same catch.

Returning a string alone is not enough for a caller that needs to know whether something new was written; a returned number looks the same either way. So I add a read-only-from-outside flag, OstatniZwrocilIstniejacy, with a private setter. It is reset to false at the very start of UtworzMagazynowy(PreDokument), before the null check, so a call that throws, or a call that saves a new document, never leaves a stale true from an earlier call. It is set to true only in the new branch, after the unsaved document has been closed successfully.

An alternative the code itself suggests is moving the duplicate lookup up, right after PrzygotujDokument, because dok.KontrahentId is presumably already known there and adding items for a document that will be thrown away is wasted work. I am not doing that: it would change which error a caller sees when a document is both a duplicate and, say, has an item that DodajPozycje rejects, and the task is to add an option, not to reorder the existing checks. The lookup stays exactly where it is, before Zapisz, so the comment saying a duplicate is never saved remains true in both modes.

Another alternative would be to catch the duplicate case in the outer catch and convert it there. That would mix the new path with the shortage listing and the translation step, and it would need to recognise the duplicate by message text, which is the very thing I want callers to stop doing. Handling it at the point where sprawdzanie is known is cleaner.

In the new branch, when the option is on, I close the document through a small private helper, ZamknijIZwrocIstniejacy, which calls dok.Zamknij(), sets the flag and returns sprawdzanie.Numer. If Zamknij throws, the flag is not set and control falls into the existing catch, which tries Zamknij again inside its own swallowing try and then reports the error as today. That is the same treatment any other failure in the try block gets, so no special handling is needed.

One edge case is a match whose Numer is null or whitespace. Returning an empty string as if it were a document number would be worse than failing, so the opt-in branch requires !string.IsNullOrWhiteSpace(sprawdzanie.Numer); otherwise the code falls through to the existing throw, with the existing message. The returned value is whatever the lookup reports as Numer, which is probably the same full number format NumerPelny gives after a save, since the existing error message already presents it as the document's number; that is worth confirming against ZnajdzWgNrOryg.

The option has no effect when the duplicate check itself does not run: when NumerZewnetrzny is empty or when no known document type matches preDokument.TypDokumentu. I extend the existing comment about the skipped check to say so, and I update the header comment, which currently describes the check purely as a step before saving, so that it mentions the second outcome. The inline comment above the lookup gets a short note too. The EDI overload UtworzMagazynowy(EDocument) is a separate path that this option does not touch, and the new doc comments speak only of documents built from prepared data so as not to promise more.

An example: preDokument carries NumerZewnetrzny "EDI/123", the type matches, and ZnajdzWgNrOryg finds an existing document numbered "PZ 15/2024". Today the call throws an exception whose message is "Błąd podczas tworzenia/zapisu dokumentu magazynowego: " followed by whatever ZnajdzBlad makes of "Istnieje już taki dokument na tym magazynie - PZ 15/2024", plus ". BRAKI: ..." if shortages could be read. With ZwracajIstniejacyDokument left false, the new code produces exactly the same exception and OstatniZwrocilIstniejacy is false. With the option set to true, nothing is saved, the new document is closed, the call returns "PZ 15/2024" and OstatniZwrocilIstniejacy is true.

A second example: the same data but NumerZewnetrzny empty. The duplicate check is skipped, the document is saved with Zapisz, NumerPelny is returned as before, and the flag is false regardless of the option. The same holds when a prior call returned an existing document: the reset at the start ensures this call reports false.

Tests should pin down the default path producing the unchanged exception text, the opt-in path returning the existing number without calling Zapisz and with the flag true, the flag being reset to false by a following successful save, the fall-through to the exception when the existing Numer is blank, and the option being inert when the external number is empty or the type does not match. It also makes sense to check that the reservation setting, PomijanieRezerwacji, is not touched on the opt-in path, since that branch returns before it.

@@ -2,7 +2,10 @@
  * Builds a Subiekt warehouse document from a PreDokument, saves it and returns its full number.
  * UtworzMagazynowy fills the document in a fixed order: items, transport service, value, payment
  * form and status. For documents that carry an external number, it then checks for an existing
- * document with the same original number before saving. On any failure it collects shortage
+ * document with the same original number before saving. By default a match aborts with an error;
+ * when ZwracajIstniejacyDokument is set, the unsaved document is closed and the number of the
+ * existing one is returned instead, and OstatniZwrocilIstniejacy tells the caller which case
+ * happened. On any failure it collects shortage
  * details, closes the document and rethrows with a translated message. The Subiekt session and the
  * database connection both come from the NormeTorCore given to the constructor.
  */
@@ -22,6 +25,20 @@
         /// silently.
         /// </summary>
         public System.ComponentModel.BackgroundWorker Worker { get; set; }
+
+        /// <summary>
+        /// Gdy true, tworzenie dokumentu magazynowego z danych PreDokument, dla którego istnieje już
+        /// dokument o tym samym numerze zewnętrznym (ten sam magazyn i kontrahent), nie kończy się
+        /// błędem: nowy, niezapisany dokument jest zamykany, a zwracany jest numer dokumentu
+        /// istniejącego. Domyślnie false - duplikat przerywa tworzenie wyjątkiem.
+        /// </summary>
+        public bool ZwracajIstniejacyDokument { get; set; }
+
+        /// <summary>
+        /// Czy ostatnie wywołanie tworzenia dokumentu magazynowego z danych PreDokument zwróciło
+        /// numer dokumentu, który już istniał, zamiast zapisać nowy.
+        /// </summary>
+        public bool OstatniZwrocilIstniejacy { get; private set; }
 
         /// <summary>
         /// Pomocnik dokumentów pracujący na sesji Subiekta i połączeniu bazy podanego NormeTorCore.
@@ -44,6 +61,7 @@
 
         private string UtworzMagazynowy(PreDokument preDokument)
         {
+            OstatniZwrocilIstniejacy = false;
             if (preDokument != null)
             {
                 SuDokument dok = null;
@@ -80,15 +98,21 @@
                     if (preDokument.NumerZewnetrzny.IsNotEmpty())
                     {
                         // If no known document type matches, the duplicate check is skipped
-                        // entirely.
+                        // entirely, and ZwracajIstniejacyDokument has no effect either.
                         TypyDokumentow_HandloMag typDok = TypyDokumentow_HandloMag.Wszystkie().Where(t => t.Typ == preDokument.TypDokumentu).FirstOrDefault();
                         if (typDok != null)
                         {
                             // The lookup is limited to the session's warehouse and the document's
                             // contractor, and runs before Zapisz, so a duplicate is never saved.
+                            // With ZwracajIstniejacyDokument the existing number is returned
+                            // instead of failing, provided the lookup reports a number at all.
                             DbRetUni sprawdzanie = ZnajdzWgNrOryg(preDokument.NumerZewnetrzny, typDok, Sub.MagazynId, dok.KontrahentId);
                             if (sprawdzanie != null)
                             {
+                                if (ZwracajIstniejacyDokument && !string.IsNullOrWhiteSpace(sprawdzanie.Numer))
+                                {
+                                    return ZamknijIZwrocIstniejacy(dok, sprawdzanie);
+                                }
                                 throw new Exception("Istnieje już taki dokument na tym magazynie - " + sprawdzanie.Numer);
                             }
                         }
@@ -145,5 +169,16 @@
                 throw new Exception("Nie podano danych dokumentu");
             }
         }
+
+        /// <summary>
+        /// Zamyka niezapisany dokument i zwraca numer dokumentu, który już istnieje w bazie.
+        /// Flaga OstatniZwrocilIstniejacy jest ustawiana dopiero po udanym zamknięciu.
+        /// </summary>
+        private string ZamknijIZwrocIstniejacy(SuDokument dok, DbRetUni istniejacy)
+        {
+            dok.Zamknij();
+            OstatniZwrocilIstniejacy = true;
+            return istniejacy.Numer;
+        }
     }
 }
